Limiting a search to a single store, supplier, product and so on means typing the same code twice, once in From and again in To. For the rows that have a name label or a combo, those also have to be set again on the To side. Clicking the "～" between the two sides should copy the whole From side into the To side, so a single value can be entered in one step.

Every condition row is built by subRow. The row holds a caption label, the From side, a plain "～" label at x 304, and a To panel that subRowSide fills in the same way as the From side. The "～" label is created inline and has no handler, so clicking it does nothing. When the user wants one value, such as a single store code, they must type the code twice. On kind 1 and kind 2 rows they also have to pick the combo entry again, and on kind 2 rows the To name label only fills in once the To code is resolved.

The "～" label sits between the two sides and reads as "through", so it is a natural place for the copy. A function key would have to go through CntFP and its key handling, which probably lives in the other half of the class. That would also need a notion of the current row, and this file has none. A click handler attached where the label is created works on every row. It can find everything it needs through intNo, because subRow already stores each row's text boxes and combos in mtxt項目From/To and mcbo項目From/To. The label is given Cursors.Hand so the click target can be found.

The copy sets the To text box to the From text. On kind 2 rows, subRowSide stores the name label in txt.Tag, so the copy also reads both Tags as Label and copies the name text across. The combos can only be matched by position. A combo may be filled lazily on DropDown, as rows 07–09 probably are, so SelectedIndex is copied only when both combos hold the same number of items. Otherwise they are left alone rather than risking a wrong pick. The copy is skipped when the To panel is hidden or the To text box is disabled, because the form may switch single-value items to a From-only layout through mpnl項目To.

Setting Text in code raises TextChanged but not the DoubleClick, KeyDown or LostFocus handlers wired here. Setting SelectedIndex in code raises SelectedIndexChanged but not SelectionChangeCommitted. So the copy should not start master lookups or the LostFocus checks on rows 28–30. Because the name and the combo are copied directly, the To side still matches the From side without those handlers. Nothing about the form's construction changes for the callers that create it, whose constructor calls InitializeComponent. Layout, tab order and existing handlers all stay as they are.

Take row 3 (店舗) with From "001" and an empty To. Today a click on "～" leaves To empty. With the handler, To becomes "001" and cbo03店舗_T takes the same index as cbo03店舗_F. On row 7 (仕入) with From "1234" and its name shown, To becomes "1234" and lbl07仕入NmTo shows the same name. If cbo07仕入_T has not been loaded yet, its selection is left untouched. A test should click the "～" of a kind 0 row and check the To text, then click the one of a kind 2 row and check the To name label.

@@ -161,7 +161,9 @@
             var pnlRow = new Panel { Size = new Size(548, 26), Margin = new Padding(0, 0, 4, 0), TabIndex = intNo };
             var pnlTo = new Panel { Bounds = new Rectangle(320, 0, 228, 26), TabIndex = 2 };
             pnlRow.Controls.Add(new Label { Text = strCaption, Bounds = new Rectangle(0, 4, 76, 20) });
-            pnlRow.Controls.Add(new Label { Text = "～", Bounds = new Rectangle(304, 4, 16, 20) });
+            var lbl範囲 = new Label { Text = "～", Bounds = new Rectangle(304, 4, 16, 20), Cursor = Cursors.Hand };
+            lbl範囲.Click += (sender, e) => subFrom複写(intNo);
+            pnlRow.Controls.Add(lbl範囲);
             subRowSide(pnlRow, 76, intKind, out txtF, out cboF, out lblF);
             subRowSide(pnlTo, 0, intKind, out txtT, out cboT, out lblT);
             pnlRow.Controls.Add(pnlTo);
@@ -194,5 +196,28 @@
                 cbo.BringToFront();
             }
         }
+
+        /// <summary>
+        /// 「～」クリックで From 側の入力内容(コード・名称・コンボ)を To 側へ写す。
+        /// </summary>
+        private void subFrom複写(int intNo)
+        {
+            cntNnsTextBox txtF = mtxt項目From[intNo];
+            cntNnsTextBox txtT = mtxt項目To[intNo];
+            if (!mpnl項目To[intNo].Visible || !txtT.Enabled) return;
+            txtT.Text = txtF.Text;
+            var lblF = txtF.Tag as Label;
+            var lblT = txtT.Tag as Label;
+            if (lblF != null && lblT != null)
+            {
+                lblT.Text = lblF.Text;
+            }
+            ComboBox cboF = mcbo項目From[intNo];
+            ComboBox cboT = mcbo項目To[intNo];
+            if (cboF != null && cboT != null && cboF.Items.Count == cboT.Items.Count)
+            {
+                cboT.SelectedIndex = cboF.SelectedIndex;
+            }
+        }
     }
 }
